The factory that builds a PresentationApplication has near-identical code for the path that may start PowerPoint and the path that only attaches to a running instance. Acquiring the wrapper, translating failures and opening the presentation are written out twice, and a null wrapper check appears on one path only, where it can never fire. Anyone changing these steps has to keep both copies in line. Please reduce this to a single flow in which only the real differences between the modes remain. Callers must notice nothing: the same arguments, exceptions and messages in every mode.

Create offers three modes through two booleans, and today each mode has its own private static method. AttachOrCreateNew does the full job for the mode that may start PowerPoint. AttachOnlyIfFileOpen and AttachToAnyPresentation are one-line forwarders to AttachToPresentation, which does the full job again for a running instance. All four take the arguments and the instance manager as parameters, although the factory already holds both.

Comparing the two long methods, I find only two real differences. One calls StartOrAttach with arguments.Visible where the other calls Attach, and the two flags handed to InternalOpenPresentation are not the same. Everything else is repeated: setting DisableComRelease from UseExternalInstanceManagement, wrapping any exception in a PowerPointException with the CannotOpen text, constructing PresentationApplication with AutoSave, and returning it.

There is also an apparent third difference, the null check after the try block in AttachOrCreateNew. It suggests that a null wrapper is handled on that path and forgotten on the other. That is misleading. The assignment to pptComWrapper.DisableComRelease sits inside the try, so a null wrapper raises a NullReferenceException there, the catch turns it into the PowerPointException, and the later check is never reached with null. Both paths already treat null in the same way.

So the shape I want is one method that obtains the wrapper and one place that opens the presentation. AcquirePowerPoint takes a single boolean, attachOnly, and picks between Attach and StartOrAttach inside the try. Create calls it, builds the PresentationApplication and calls InternalOpenPresentation. With that, the forwarders and the second copy have no reason to exist, and the three modes can be read from the arguments of two calls.

I considered keeping the static methods and extracting only the try/catch into a helper that takes a delegate for the acquisition. That removes part of the repetition but leaves four methods and adds a lambda at each call, which is more machinery than a two-way choice deserves. Making the new method an instance method is simpler too, because Arguments and _instanceManager no longer have to be threaded through every signature.

The flags need care. Create documents that attachToAnyPresentation is ignored when onlyIfFileIsOpened is false, and the present code guarantees this by passing false, false on that path. If I passed attachToAnyPresentation straight through, Create(false, true) would hand InternalOpenPresentation the pair false, true, which it never receives from this factory today. Passing onlyIfFileIsOpened && attachToAnyPresentation as the last argument keeps the documented rule.

Take Create(false, true) as a first example. Under the present lines it goes to AttachOrCreateNew, calls StartOrAttach with the Visible value and then InternalOpenPresentation(arguments, false, false). Under the new lines attachOnly is false, so StartOrAttach is called with the same value, and the last argument evaluates to false && true, which is false, so the pair is again false, false. For Create(true, true) the present lines reach Attach and then pass true, true; the new lines choose Attach and compute true && true, giving the same pair. Create(true, false) gives true, false both before and after.

For the failure side, suppose the manager returns null from StartOrAttach. Today the property assignment throws inside the try and the caller gets a PowerPointException with the CannotOpen message and the NullReferenceException as its inner exception. The new method keeps that assignment inside the try, so the result is identical, inner exception included. I drop the unreachable check but say in the comment that a null wrapper ends up in the same catch, since that is not obvious at a glance. An explicit null check inside the try would be clearer in one sense, but it would change the inner exception for no benefit.

The scope of the try matters as well. Reading Visible, calling the manager and setting DisableComRelease all stay inside it, while constructing PresentationApplication and opening the presentation stay outside. An exception from InternalOpenPresentation, such as the one for no matching open presentation, therefore still reaches the caller without being wrapped in the CannotOpen message. Widening the try to cover the whole flow would be tempting now that it is one sequence, but it would hide that distinction.

Callers use the constructor, Create and the Arguments property, and none of those signatures move. One design-time caller sets Arguments.CloseDocumentOnDispose to false after constructing the factory, so the arguments must be the same live object when Create runs. The new code reads the Arguments property at that moment and passes that very object on, just as the present code does. The removed methods are all private, so nothing outside the class can depend on them.

A test with a fake instance manager should pin which manager method is called: StartOrAttach with the Visible value when onlyIfFileIsOpened is false, Attach when it is true, and never both. It should also cover a manager that throws and one that returns null, on both paths, expecting a PowerPointException with the CannotOpen message and a non-null inner exception. The flag pairs for the four combinations are worth checking too, with Create(false, true) the most important, though observing them probably needs a stand-in for the PowerPoint side of PresentationApplication.

@@ -32,67 +32,33 @@
     /// </summary>
     public IPresentation Create(bool onlyIfFileIsOpened, bool attachToAnyPresentation)
     {
-        if (!onlyIfFileIsOpened)
-            return AttachOrCreateNew(Arguments, _instanceManager);
+        var pptComWrapper = AcquirePowerPoint(onlyIfFileIsOpened);
+        var presentationApp = new PresentationApplication(pptComWrapper, Arguments.AutoSave);
 
-        if (attachToAnyPresentation)
-            return AttachToAnyPresentation(Arguments, _instanceManager);
-
-        return AttachOnlyIfFileOpen(Arguments, _instanceManager);
+        // With onlyIfFileIsOpened false the instance may open or create the file from disk. With it
+        // true, InternalOpenPresentation throws when no open presentation matches.
+        presentationApp.InternalOpenPresentation(Arguments, onlyIfFileIsOpened, onlyIfFileIsOpened && attachToAnyPresentation);
+        return presentationApp;
     }
 
-    private static PresentationApplication AttachOrCreateNew(PresentationArguments arguments, IPowerPointInstanceManager appInstanceManager)
+    private PptComWrapper AcquirePowerPoint(bool attachOnly)
     {
         PptComWrapper pptComWrapper;
         try
         {
-            // Start or attach failures are wrapped with the cannot-open message. DisableComRelease
-            // follows UseExternalInstanceManagement.
-            pptComWrapper = appInstanceManager.StartOrAttach(arguments.Visible);
-            pptComWrapper.DisableComRelease = arguments.UseExternalInstanceManagement;
+            // Start or attach failures are wrapped with the cannot-open message, and so is a null
+            // wrapper, which fails on the DisableComRelease assignment. DisableComRelease follows
+            // UseExternalInstanceManagement.
+            pptComWrapper = attachOnly
+                ? _instanceManager.Attach()
+                : _instanceManager.StartOrAttach(Arguments.Visible);
+            pptComWrapper.DisableComRelease = Arguments.UseExternalInstanceManagement;
         }
         catch (Exception ex)
         {
             throw new PowerPointException(Properties.UiPath_Presentations.PresentationApplication_Initialize_CannotOpen, ex);
         }
 
-        // A null wrapper from the manager is treated the same as a failed start.
-        if (pptComWrapper == null)
-            throw new PowerPointException(Properties.UiPath_Presentations.PresentationApplication_Initialize_CannotOpen);
-
-        var presentationApp = new PresentationApplication(pptComWrapper, arguments.AutoSave);
-        // Both flags false lets the instance open or create the file from disk.
-        presentationApp.InternalOpenPresentation(arguments, false, false);
-        return presentationApp;
-    }
-
-    private static PresentationApplication AttachOnlyIfFileOpen(PresentationArguments arguments, IPowerPointInstanceManager instanceManager)
-    {
-        return AttachToPresentation(arguments, instanceManager, false);
-    }
-
-    private static PresentationApplication AttachToAnyPresentation(PresentationArguments arguments, IPowerPointInstanceManager instanceManager)
-    {
-        return AttachToPresentation(arguments, instanceManager, true);
-    }
-
-    private static PresentationApplication AttachToPresentation(PresentationArguments arguments, IPowerPointInstanceManager instanceManager, bool anyPresentation)
-    {
-        PptComWrapper pptComWrapper;
-        try
-        {
-            pptComWrapper = instanceManager.Attach();
-            pptComWrapper.DisableComRelease = arguments.UseExternalInstanceManagement;
-        }
-        catch (Exception ex)
-        {
-            throw new PowerPointException(Properties.UiPath_Presentations.PresentationApplication_Initialize_CannotOpen, ex);
-        }
-
-        var presentationApp = new PresentationApplication(pptComWrapper, arguments.AutoSave);
-        // onlyIfFileIsOpened true makes InternalOpenPresentation throw when no open presentation
-        // matches.
-        presentationApp.InternalOpenPresentation(arguments, true, anyPresentation);
-        return presentationApp;
+        return pptComWrapper;
     }
 }
